The patcher banner info carries a width and height, but offers no way to get a size that fits the space available for the banner. Changing one dimension on its own distorts the image. We want to ask a banner for a version that fits a given area: proportions kept, never enlarged, and an area without positive sides rejected. Zero is accepted as a dimension, yet nothing says what it means. It should count as "not known", be easy to check, and leave such a banner unchanged when fitted. The rejection messages also wrongly claim zero is forbidden; please correct their wording.

The struct holds a Url, a Width and a Height, and the only resizing it offers is replacing one field at a time. ModifyWidth and ModifyHeight each promise a new instance with a new value for a single field. That is right for correcting a value, but it is the wrong tool for showing a banner in a space smaller than the image. Whoever needs that has to work out the second dimension alone, and nothing here helps with it.

Take a banner of 1200 by 400 and an area of 600 by 300. Today the nearest call is ModifyWidth(600), which yields 600 by 400: still too tall, and squeezed to half its width. To do better, a caller has to compare the proportions of banner and area, choose the side that limits, scale the other one and round it. That arithmetic depends only on the area and on values the struct already owns, so I want it to live here, once.

Zero gets in the way of that. Validate rejects only values below zero, so 0 passes for either dimension, and its summary says so without saying what a zero stands for. GetAppRemoteInfo builds the banner from dimensions found in remote data, so a zero there is probably a size nobody filled in. A zero also cannot be scaled from, because there is no proportion to keep. I therefore define it as "not known" in the comments and add HasKnownSize, which is true only when both sides are positive. One known side is not enough, since 0 by 300 says nothing about the shape.

The two messages in Validate contradict the conditions beside them. The check is width < 0, yet the text says the width cannot be less or equal to 0, and the height does the same. Once zero has a defined meaning, that wording is actively misleading, so both become "cannot be less than 0." The conditions stay as they are, so the same inputs pass and fail as before. Only the text changes, and code that compares that string would notice; I consider that unlikely, but it is worth a search.

The new operation is FitInto(maxWidth, maxHeight). It returns the banner unchanged when the size is not known or when it already fits on both sides. Otherwise it picks the limiting side, sets it to the maximum and scales the other. For 1200 by 400 in 600 by 300 it compares 1200 * 300 = 360000 with 400 * 600 = 240000, finds the width limiting, and returns 600 by 200. For 500 by 1000 in the same area it compares 150000 with 600000, finds the height limiting, and returns 150 by 300.

I considered making ModifyWidth and ModifyHeight keep the proportions themselves. That would silently alter what they return, and their summaries promise a change to one field. They keep their behaviour, and their comments now say that the other dimension stays put and point to FitInto. I also considered public methods that scale to a given width or height, but those need an answer for a banner of unknown size, where any result would be either invented or surprising. Fitting has a natural answer there, which is to leave the banner alone.

Never enlarging is deliberate. The dimensions describe an actual image, and blowing a small one up to fill an area gives a blurred result. A 200 by 100 banner in a 600 by 300 area therefore comes back as 200 by 100. The word "fit" also suggests an upper bound more than a target.

The arithmetic stays in integers. Comparing cross products avoids a floating-point ratio whose rounding could choose the wrong side or push a result one pixel past the limit. The products are computed as long, because two large int values would overflow an int. ScaleLength rounds to the nearest pixel by adding half the divisor first. The exact scaled length never exceeds the other maximum, which is a whole number, so rounding to nearest cannot exceed it either.

Very thin banners need one more rule. A 2000 by 1 image fitted into 400 by 300 gets an exact height of 0.2, which rounds to 0, and by the new definition that would turn a known size into an unknown one. ScaleLength therefore never returns less than 1. The proportion is slightly off in that case, but the result still fits, because both maximums are at least 1 by then.

An area with a zero or negative side is a caller's mistake, and no positive size fits into it. FitInto throws ValidationFailed for it, which is probably also how a negative dimension ends up being reported. The check comes first, so the mistake surfaces even when the banner has no known size, and does not depend on which banner happened to arrive.

Tests should pin both worked examples, a banner that exactly equals the area, a smaller one that stays as it is, and the 2000 by 1 case giving 400 by 1. They should also cover 0 by 300 coming back unchanged with HasKnownSize false, sides near the int maximum, an area with a zero side throwing, and the Url surviving a fit. For Validate, zero must still be accepted and -1 must return the new wording for each dimension. Existing construction of the struct needs no change, since no existing signature moves.

@@ -9,18 +9,19 @@
     public struct AppRemotePatcherBannerInfo : IValidatedStruct
     {
         /// <summary>
-        /// Zero is accepted for both width and height. Only negative values are rejected.
+        /// Zero is accepted for both width and height and means that the dimension is not known.
+        /// Only negative values are rejected.
         /// </summary>
         public static string Validate(HttpAddress url, int width, int height)
         {
             if(width < 0)
             {
-                return "Width cannot be less or equal to 0.";
+                return "Width cannot be less than 0.";
             }
 
             if (height < 0)
             {
-                return "Height cannot be less or equal to 0.";
+                return "Height cannot be less than 0.";
             }
 
             return null;
@@ -28,8 +29,21 @@
 
 
         public HttpAddress Url { get; }
+
+        /// <summary>
+        /// Banner width in pixels. Zero if not known.
+        /// </summary>
         public int Width { get; }
+
+        /// <summary>
+        /// Banner height in pixels. Zero if not known.
+        /// </summary>
         public int Height { get; }
+
+        /// <summary>
+        /// True if both width and height are known, so that the banner has proportions to keep.
+        /// </summary>
+        public bool HasKnownSize => Width > 0 && Height > 0;
 
         /// <summary>
         /// Width and height are plain ints, so they are not passed to Arg.IsValid. Only Validate's
@@ -66,6 +80,7 @@
         
         /// <summary>
         /// Returns a new instance of this type with specified new value for the field Width.
+        /// Height stays as it is. Use FitInto to resize the banner with its proportions kept.
         /// </summary>
         public AppRemotePatcherBannerInfo ModifyWidth(int newWidth)
         {
@@ -79,6 +94,7 @@
         
         /// <summary>
         /// Returns a new instance of this type with specified new value for the field Height.
+        /// Width stays as it is. Use FitInto to resize the banner with its proportions kept.
         /// </summary>
         public AppRemotePatcherBannerInfo ModifyHeight(int newHeight)
         {
@@ -90,6 +106,43 @@
         }
 
 
+        /// <summary>
+        /// Returns this banner scaled down to fit into the specified area with its proportions kept.
+        /// A banner that already fits, or whose size is not known, is returned unchanged.
+        /// </summary>
+        public AppRemotePatcherBannerInfo FitInto(int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0 || maxHeight <= 0)
+            {
+                throw new ValidationFailed("Area for the banner must have width and height greater than 0.");
+            }
+
+            if (!HasKnownSize || (Width <= maxWidth && Height <= maxHeight))
+            {
+                return this;
+            }
+
+            // Same as comparing Width / maxWidth with Height / maxHeight, but without fractions.
+            bool isWidthLimiting = (long) Width * maxHeight >= (long) Height * maxWidth;
+
+            return new AppRemotePatcherBannerInfo(
+                url: Url,
+                width: isWidthLimiting ? maxWidth : ScaleLength(Width, maxHeight, Height),
+                height: isWidthLimiting ? ScaleLength(Height, maxWidth, Width) : maxHeight
+            );
+        }
+
+        /// <summary>
+        /// Returns length * multiplier / divisor rounded to the nearest pixel. The result is never
+        /// less than 1, because zero would mean that the dimension is not known.
+        /// </summary>
+        private static int ScaleLength(int length, int multiplier, int divisor)
+        {
+            long scaled = ((long) length * multiplier + divisor / 2) / divisor;
+
+            return scaled > 0 ? (int) scaled : 1;
+        }
+
         public bool IsValid { get; }
 
         public override string ToString()
